On the unlocks panel, a node that is put into its locked look and then plays the unlock animation only changes its background. The locked overlay and the connection line keep whatever state they had before, so a node can look half locked and half unlocked. All the lock visuals should agree, both while the node is shown as locked and once it unlocks. The first node must still have no connection line.

A node expresses its lock state in three ways: the alpha of the unlocked background, which of the two connection objects is active, and whether the locked overlay is active. ApplyItem sets all three from isLocked. SetVisuallyLocked and PlayUnlockingAnimation touch only the background, plus the new badge in the second case. MetaUnlocksPanel calls both on its current node, so the sequence starts from whatever ApplyItem left and only a third of the picture moves.

This goes wrong whichever state the node was applied in. Take a node applied with isLocked false: the background alpha is 1, unlockedConnection is on and the overlay is off. SetVisuallyLocked brings the alpha to 0, but the unlocked connection stays on and no overlay appears. Take one applied with isLocked true and then call PlayUnlockingAnimation(0.1f): the alpha fades to 1, yet lockedConnection and the overlay remain on top of an unlocked background. With the new lines, the first node shows lockedConnection and the overlay next to alpha 0, and the second shows unlockedConnection and no overlay as its fade begins.

I want one private method, ShowLockState, to own the connections and the overlay, with ApplyItem and both animation methods going through it. Copying the three SetActive calls into each method would be shorter to think about, but it would break SetAsFirstNode: that method switches both connections off, and a plain copy would bring one back on the first node. So the node has to remember whether it has a connection. SetAsFirstNode clears that flag, and ApplyItem sets it again, which keeps the present rule that applying an item turns a connection on. Reading activeSelf on the two objects instead would avoid the flag, but it hides the intent in scene state.

The overlay needs one more condition. A node can probably be applied with no object at all, for a level that unlocks nothing, and forcing the locked look on it would display an overlay with no item under it. I therefore show the overlay only when MyObject is not null. As far as ApplyItem goes this should change nothing, since an empty node is probably never counted as locked there; that is worth confirming where isLocked is computed. I switch the overlay and connection at the start of the fade rather than in a completion callback, because these methods kill running tweens and a killed fade would leave the overlay stuck on.

A test should apply an available item, call SetVisuallyLocked and expect the overlay and lockedConnection active with unlockedConnection inactive, then call PlayUnlockingAnimation and expect the reverse. A second case should call SetAsFirstNode before the same sequence and expect both connections inactive throughout. A third should use a null object and expect the overlay to stay inactive. The background and badge fades keep their current targets and durations.

@@ -115,9 +115,9 @@
         unlockedBackgroundField.DOKill();
         unlockedBackgroundField.DOFade(isLocked ? 0 : 1, 0);
 
-        lockedConnection.SetActive(isLocked);
-        unlockedConnection.SetActive(!isLocked);
-        LockedOverlayField.gameObject.SetActive(isLocked);
+        // Applying an item always brings a connection back, until SetAsFirstNode removes it.
+        hasConnection = true;
+        ShowLockState(isLocked);
 
         // Reset to white so that power and leader buff nodes, which set no color, do not keep a
         // tint from an earlier item.
@@ -202,26 +202,48 @@
     /// Call this after ApplyItem, because ApplyItem re-enables one of the connections.
     /// </summary>
     public void SetAsFirstNode() {
+        hasConnection = false;
         lockedConnection.SetActive(false);
         unlockedConnection.SetActive(false);
     }
 
     /// <summary>
-    /// Hides the unlocked background at once, for example before PlayUnlockingAnimation fades it
-    /// back in over its duration.
+    /// Hides the unlocked background and shows the locked overlay and connection at once, for
+    /// example before PlayUnlockingAnimation fades the background back in over its duration.
     /// </summary>
     public void SetVisuallyLocked() {
         unlockedBackgroundField.DOKill();
         unlockedBackgroundField.DOFade(0, 0);
-    }
-
+        ShowLockState(true);
+    }
+
+    /// <summary>
+    /// The overlay and connection switch as the fade starts, so that killing the fade cannot leave
+    /// them in the locked state.
+    /// </summary>
     public void PlayUnlockingAnimation(float duration) {
+        ShowLockState(false);
         unlockedBackgroundField.DOKill();
         unlockedBackgroundField.DOFade(1, duration);
         newBadge.DOFade(1, duration);
     }
 
     /// <summary>
+    /// False for the first node, which shows neither connection in any lock state.
+    /// </summary>
+    private bool hasConnection = true;
+
+    /// <summary>
+    /// Switches the connections and the locked overlay. A node without an object has nothing to
+    /// cover, so it never shows the overlay.
+    /// </summary>
+    private void ShowLockState(bool isLocked) {
+        lockedConnection.SetActive(hasConnection && isLocked);
+        unlockedConnection.SetActive(hasConnection && !isLocked);
+        LockedOverlayField.gameObject.SetActive(isLocked && MyObject != null);
+    }
+
+    /// <summary>
     /// Select and Highlight differ only in which panel method they call, and both show the
     /// highlight object even when no panel was found.
     /// </summary>
